The player's bag keeps two lists, but AddItem can only change one of them. An item gained or used up in the received list (RecItem) has no equivalent way in, so any code that wants to reflect such a change locally has to repeat the matching, clamping and item creation rules itself or wait for the next bag reply. We want to be able to add to and take from the received list by item id and amount, under the same rules AddItem follows today. Existing lookups and AddItem itself must keep behaving exactly as they do now.

The bag works with two lists, MyItem and RecItem, and the header comment says DecodeItem rebuilds both from a bag reply. Reading is covered on both sides: FindItem looks through MyItem and GetRevItemCountByID looks through RecItem. Changing a count is covered on one side only. AddItem loops over MyItem, and when nothing matches it appends the cloned item to MyItem. Nothing in its signature lets a caller say that the other list is meant.

That matters because AddItem is more than a plain addition. It settles three questions: which entry is changed (the first with a matching Srcid), what happens when the result goes below zero (the count becomes zero and the entry stays), and when a new entry appears (only for a positive num, and only if CloneItem returns something). Code that wanted to change RecItem by hand would have to restate all three, and would probably get one of them slightly wrong.

So I want a second method beside AddItem, called AddRecItem, that takes the same itemid and num and applies the same rules to RecItem. The existing pair of lookups already sets the pattern of one method per list, and the name of the list in the name of the method makes a call readable without further arguments.

The alternative I considered is a third parameter on AddItem that selects the list. It would need a representation for the list, and then an answer for values that match neither one. A method per list has no such invalid case, and it leaves the signature of AddItem alone. Player calls Bag.AddItem with a prize type and a value cast to int, and that call should keep compiling and keep changing MyItem as it does now.

What I do not want is a copy of the AddItem loop with RecItem typed in place of MyItem. The two bodies would agree on the first day and drift later, for instance if someone revised the clamp in one of them. Instead the body moves into a private AddToList that receives the list, and both public methods become one-line calls to it.

The same reasoning applies to searching. FindItem and GetRevItemCountByID are the same loop over different lists, and the add path contains that loop a third time with its own isFind flag. With a list-taking FindInList, all three share one definition of a match. AddToList can then ask for the entry first and branch on whether it is null, which makes the flag and the break unnecessary. FindInList returns the first entry whose Srcid matches, so if a list ever holds the same id twice, the entry that gets changed is still the one the current loop stops at.

Take a bag where MyItem holds id 7 with a count of 3 and RecItem holds id 7 with a count of 2. Today the only call on offer is AddItem(7, 4), which takes the MyItem entry to 7 and leaves the RecItem entry at 2, the wrong list if the received one was meant. With the new method, AddRecItem(7, 4) takes the RecItem entry to 6 and leaves the MyItem entry at 3.

For the existing path, take the same starting bag and AddItem(7, -5). The present loop finds the entry, computes -2 and clamps it to 0, and the entry stays in the list. Through AddToList the same entry is found, the same -2 is computed and the same clamp applies, so the result is again 0. AddRecItem(7, -5) on that bag likewise computes -3 for the RecItem entry and settles on 0, with MyItem not involved.

The edge cases follow from the shared body. An id that is absent, combined with a zero or negative num, does nothing in either list. An absent id with a positive num is cloned with that amount and appended at the end. If CloneItem returns null, nothing is appended and nothing is reported, as AddItem behaves now. I am leaving that silence alone, because changing it would alter AddItem for its current caller. Entries at zero also stay in both lists; the bag screen tests for a count above zero before it shows an entry of MyItem, and whatever displays RecItem probably needs the same test, which still has to be checked.

One limit is worth stating. AddRecItem is a local adjustment, just as AddItem is. Since DecodeItem rebuilds both lists from a bag reply, a later reply replaces whatever was adjusted. I think that is right: the method lets the client show a change early, and the reply remains the authority. It sends nothing and alters nothing about the reply.

Beyond the code, the header comment needs attention. It says that AddItem changes MyItem counts in place, which stays true but no longer tells the whole story, so it should mention the new method and say which list each lookup covers. The two comments inside the add body, on clamping and on creating entries, hold for either list as they are worded and can stay where they are. Short summaries on AddItem and AddRecItem then make the difference between them clear at the point of use.

A test should pin the separation first: with the same id in both lists, each add method changes its own list and leaves the other's count alone. After that it should cover, for both methods, the clamp to zero with the entry kept, an absent id with a negative num leaving the list empty, an absent but known id with a positive num producing one entry with that count, and an id CloneItem does not know producing none. A last case with two entries of one id should confirm that only the first changes, and that FindItem and GetRevItemCountByID return that same first entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's items in two lists, MyItem and RecItem, filled with ItemSrc objects from
  * GameConfig.SrcItemList.CloneItem. DecodeItem rebuilds both lists from a bag reply. FindItem and
- * GetRevItemCountByID then look items up by Srcid, and AddItem changes MyItem counts in place.
+ * GetRevItemCountByID then look items up by Srcid, in MyItem and RecItem respectively. AddItem and
+ * AddRecItem change the counts of those same two lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,7 @@
     }
     public ItemSrc FindItem(int itemid)
     {
-        for (int i = 0; i < MyItem.Count; i++)
-        {
-            if (MyItem[i].Srcid == itemid)
-            {
-                return MyItem[i];
-            }
-        }
-        return null;
+        return FindInList(MyItem, itemid);
     }
 
     /// <summary>
@@ -42,41 +36,60 @@
     /// </summary>
     public ItemSrc GetRevItemCountByID(int itemid)
     {
-        for (int i = 0; i < RecItem.Count; i++)
+        return FindInList(RecItem, itemid);
+    }
+
+    /// <summary>
+    /// Changes the count of an item in MyItem. A negative num takes items away.
+    /// </summary>
+    public void AddItem(int itemid, int num)
+    {
+        AddToList(MyItem, itemid, num);
+    }
+
+    /// <summary>
+    /// Changes the count of an item in RecItem, by the same rules as AddItem.
+    /// </summary>
+    public void AddRecItem(int itemid, int num)
+    {
+        AddToList(RecItem, itemid, num);
+    }
+
+    /// <summary>
+    /// Returns the first entry of the list with this Srcid, or null.
+    /// </summary>
+    private static ItemSrc FindInList(List<ItemSrc> list, int itemid)
+    {
+        for (int i = 0; i < list.Count; i++)
         {
-            if (RecItem[i].Srcid == itemid)
+            if (list[i].Srcid == itemid)
             {
-                return RecItem[i];
+                return list[i];
             }
         }
         return null;
     }
 
-    public void AddItem(int itemid, int num)
+    private static void AddToList(List<ItemSrc> list, int itemid, int num)
     {
-        bool isFind = false;
+        ItemSrc item = FindInList(list, itemid);
         // Adds to the first matching entry, and a negative result is clamped to zero. For example,
         // a count of 3 with num -5 gives 0, and the entry stays in the list.
-        for (int i = 0; i < MyItem.Count; i++)
+        if (item != null)
         {
-            if (MyItem[i].Srcid == itemid)
+            item.Count += num;
+            if (item.Count < 0)
             {
-                isFind = true;
-                MyItem[i].Count += num;
-                if (MyItem[i].Count < 0)
-                {
-                    MyItem[i].Count = 0;
-                }
-                break;
+                item.Count = 0;
             }
         }
         // A new entry is created only for a positive num and only if CloneItem knows the id.
-        if (!isFind && num > 0)
+        if (item == null && num > 0)
         {
             ItemSrc vitem = GameConfig.SrcItemList.CloneItem(itemid, num);
             if (vitem != null)
             {
-                MyItem.Add(vitem);
+                list.Add(vitem);
             }
         }
     }
